Quick apply of the active document binds up to 20 of the root parameters, but its dialog lets the user change only the first one. The rest go into the run with whatever values the document had, and the user neither sees them nor learns that a longer parameter list was cut short. Anyone who needs another variable, or two at once, cannot use the command. The dialog should show every value it is about to apply, let each be edited before confirming, and say when the document has more variables than are taken. Cancelling must still apply nothing.

Quick apply gathers more than it shows. The loop over the root parameters takes the first twenty, creates a binding for each and stores each value in `computed` under "ui:" plus the parameter name. After that the method narrows to `bindings.Bindings[0]`, looks up that one parameter's name and value, and builds a dialog with a single text box. All the other entries in `computed` stay as captured, and nothing in the window hints that they exist.

The cause is the shape of the dialog, not the data behind it. `computed` is already a dictionary with one entry per key, and the summary at the top of the file says it is passed to `ApplyRuntime.Run` together with the bindings and the plan. So I do not need a new channel for extra values. I need a window with one box per entry and a write-back step that covers all of them.

Take a document whose root has L=100 and D=20. Today the label ends in "$L =" and the box holds 100. If the user types 120 and confirms, `computed` becomes "ui:L" → "120" and "ui:D" → "20". There is no way to ask for D=25 from this window, and no sign that D is being written at all. A user who wants D first has to change it in the document itself.

With the new dialog the same document gives two rows, "$L =" with 100 and "$D =" with 20. Typing 120 and 25 yields "ui:L" → "120" and "ui:D" → "25". Changing only D leaves the L row holding 100, so "100" is written back over "100". The case where the user edits only the first value gives exactly what it gives now, which matters because that is the one thing the command can do today.

The obvious shortcut is a drop-down that picks which parameter to edit, keeping the single box. I reject it because it still hides the other values at the moment of confirming, and editing two of them would need some remembered state when the selection switches. A `DataGridView` would also work, but it brings cell commit rules that interact with the Enter key, and Enter is already wired to the OK button. Plain labels and text boxes keep that behaviour simple and match how the window is built.

Rows cannot simply follow the bindings one for one. `computed` compares keys without regard to case, so parameters named "L" with 100 and "l" with 150 create two bindings but only one entry, holding 150. Two boxes for that entry would both write to the same key, and the later box would silently override whatever was typed in the earlier one. I therefore group the target keys with the same comparer and make one row per group.

For that pair the single row is labelled with the first spelling, "$L =", and shows 150. This is what the present dialog does when such a pair comes first: it takes the name from the first binding and reads the value from the shared entry. The bindings themselves stay untouched, so both parameters still receive the shared value as they do now. Whether two such names are really possible in a document still has to be checked, but the comparer already allows for it.

The order of rows comes from the bindings, not from enumerating the dictionary. Grouping keeps first-seen order, so the rows appear in the order of the root parameters and the first parameter stays on top. Since the list panel is added before the buttons, the first box should also take the initial focus, as the only box probably does today. I would rather not lean on dictionary enumeration order for something the user looks at.

Up to twenty rows need a sensible window size. I give each row 28 pixels and let the list grow to ten rows, after which the panel scrolls. One parameter gives a list height of 36, buttons at 104 and a form height of 184, close to the current 180. Two parameters give 64, 132 and 212. Twenty give a list of 288 and a form of 436, which should fit on an ordinary screen. The width stays at 420, and the boxes end at 356 inside a 380-wide panel, leaving room for the scroll bar.

The limit of twenty deserves a sentence in the window. Once the dialog shows a list, a user will reasonably take it for the whole list, and a document with 35 parameters would look as if 15 had vanished. So the hint gains a second line saying that the first 20 of 35 variables are taken. With twenty or fewer the line is absent. I word it as what is taken, not as what is shown, since names that share a key can make the rows fewer than twenty.

I keep the limit itself as it is. Raising it would change which parameters reach the run, and that is a separate decision. But the number is now needed both in the loop and in the hint, so it gets a name, `MaxQuickParameters`, and the two cannot drift apart. The total comes from counting the root's parameters. The root is certainly present at that point, because a binding exists only when a root was found.

A few details of the rows matter. Parameter names can be longer than the 150 pixels I give the label, so it ends with an ellipsis instead of cutting off mid-letter. I also turn off mnemonic handling there, so an ampersand in a name shows as typed. Null captured values are already stored as empty strings, so every lookup finds a string to put in its box. Clearing a box writes an empty string, which is how the single box behaves now.

The boxes are single-line, like the one there today. Previously only the first value passed through such a control; now all of them do. Ordinary numbers and names survive that unchanged. A text parameter with line breaks is the case I would try by hand, because I have not confirmed how the control returns it. Cancelling is unaffected: any dialog result other than OK returns before a single entry in `computed` is written. The command handler in the plugin calls `QuickApplyActiveDocument` without arguments, and that signature does not move.

The dialog is modal, so an automated test of the whole command is awkward, and I would check it by hand inside the host. The checks worth pinning down are these: two parameters edited together both arrive; an unedited one keeps its captured value; names differing only in case give one row; the eleventh row can be reached by scrolling; the hint appears at 21 parameters and not at 20; and Cancel applies nothing. The file summary and the comment on null values both speak of the first value only, so they need new wording too.

@@ -1,8 +1,8 @@
 /*
  * Runs parameter-apply operations inside T-FLEX from three entry points: an interactive quick
  * apply of the active document, a queue button, and a silent queue drain. Quick apply captures the
- * open document, binds up to 20 root parameters as "ui" targets, and lets the user edit the first
- * value. It then builds a children-scope plan and passes capture, bindings, plan and computed
+ * open document, binds up to 20 root parameters as "ui" targets, and lets the user edit each of
+ * their values. It then builds a children-scope plan and passes capture, bindings, plan and computed
  * values to ApplyRuntime.Run. Both queue paths list "*.apply.json" files in ApplyJobIO.PendingDir
  * in case-insensitive name order, keep jobs whose project id is empty or matches
  * DesktopSession.CurrentProjectId, and hand one of them to RunJobFile per call. RunJobFile loads
@@ -29,6 +29,11 @@
     private const string Title = "Платформа CPQ · Применить";
 
     /// <summary>
+    /// Upper bound on the root parameters that quick apply binds and offers for editing.
+    /// </summary>
+    private const int MaxQuickParameters = 20;
+
+    /// <summary>
     /// Needs an active document saved as an existing file, otherwise it warns and returns; any
     /// exception after those checks is written as the last result and shown, so nothing escapes to
     /// the host.
@@ -75,7 +80,7 @@
             // value.
             var computed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (root != null)
-                foreach (var p in root.Parameters.Take(20))
+                foreach (var p in root.Parameters.Take(MaxQuickParameters))
                 {
                     var key = "ui:" + p.Name;
                     bindings.Bindings.Add(new ParamBinding
@@ -87,8 +92,8 @@
                         TargetKey = p.Name,
                         Health = BindingHealth.Bound
                     });
-                    // A null captured value is stored as an empty string, so the lookup of the
-                    // first value below always finds a string.
+                    // A null captured value is stored as an empty string, so every row of the
+                    // dialog below finds a string to show.
                     computed[key] = p.Value ?? "";
                 }
 
@@ -102,18 +107,28 @@
                 return;
             }
 
-            var first = bindings.Bindings[0];
-            // root is non-null here because a binding exists only when root was found; the name is
-            // recovered by matching the binding's parameter id.
-            var name = root!.Parameters.First(p => p.Id == first.CadParameterId).Name;
-            var value = computed["ui:" + name];
-            // Only the first bound parameter is offered for editing; all other bindings keep their
-            // captured values.
+            // One row per distinct key: names differing only in case share one entry in computed,
+            // so separate boxes for them would overwrite each other. The first spelling names the
+            // row.
+            var names = bindings.Bindings
+                .GroupBy(b => b.TargetKey, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First().TargetKey)
+                .ToList();
+            // root is non-null here because a binding exists only when root was found; the total
+            // tells the user when the document has more parameters than are taken.
+            var total = root!.Parameters.Count();
+            // The list grows with its rows up to ten of them and scrolls beyond that; the buttons
+            // and the form height follow it.
+            const int rowHeight = 28;
+            const int maxVisibleRows = 10;
+            const int listTop = 56;
+            var listHeight = Math.Min(names.Count, maxVisibleRows) * rowHeight + 8;
+            var buttonTop = listTop + listHeight + 12;
             using var form = new System.Windows.Forms.Form
             {
                 Text = Title,
                 Width = 420,
-                Height = 180,
+                Height = buttonTop + 80,
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen,
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -125,15 +140,54 @@
                 Top = 12,
                 Width = 380,
                 Height = 40,
-                Text = "Копия мастера + запись переменных. Мастер не изменяется.\n$" + name + " ="
+                Text = "Копия мастера + запись переменных. Мастер не изменяется." +
+                       (total > MaxQuickParameters
+                           ? "\nБерутся первые " + MaxQuickParameters + " из " + total + " переменных."
+                           : "")
             };
-            var tb = new System.Windows.Forms.TextBox { Left = 12, Top = 60, Width = 380, Text = value };
+            var list = new System.Windows.Forms.Panel
+            {
+                Left = 12,
+                Top = listTop,
+                Width = 380,
+                Height = listHeight,
+                AutoScroll = true
+            };
+            // Boxes are kept under the same "ui:" keys as computed, so the edited texts can be
+            // written back directly.
+            var boxes = new Dictionary<string, System.Windows.Forms.TextBox>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var key = "ui:" + name;
+                var rowTop = boxes.Count * rowHeight + 4;
+                var caption = new System.Windows.Forms.Label
+                {
+                    Left = 0,
+                    Top = rowTop + 3,
+                    Width = 150,
+                    Height = 20,
+                    AutoEllipsis = true,
+                    UseMnemonic = false,
+                    Text = "$" + name + " ="
+                };
+                var box = new System.Windows.Forms.TextBox
+                {
+                    Left = 156,
+                    Top = rowTop,
+                    Width = 200,
+                    Text = computed[key]
+                };
+                list.Controls.Add(caption);
+                list.Controls.Add(box);
+                boxes[key] = box;
+            }
+
             var ok = new System.Windows.Forms.Button
             {
                 Text = "Применить",
                 DialogResult = System.Windows.Forms.DialogResult.OK,
                 Left = 200,
-                Top = 100,
+                Top = buttonTop,
                 Width = 96
             };
             var cancel = new System.Windows.Forms.Button
@@ -141,19 +195,20 @@
                 Text = "Отмена",
                 DialogResult = System.Windows.Forms.DialogResult.Cancel,
                 Left = 308,
-                Top = 100,
+                Top = buttonTop,
                 Width = 80
             };
-            form.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, tb, ok, cancel });
+            form.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, list, ok, cancel });
             // Enter triggers OK and Escape triggers Cancel; any result other than OK, including
             // closing the window, leaves without applying anything.
             form.AcceptButton = ok;
             form.CancelButton = cancel;
             if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            // The edited text replaces the value under the same key that the first binding points
-            // to.
-            computed["ui:" + name] = tb.Text ?? value;
+            // Each box replaces the value under its own key; a box left alone writes back the
+            // captured text it was filled with.
+            foreach (var pair in boxes)
+                computed[pair.Key] = pair.Value.Text;
 
             // The plan is scoped to the children of the root node id; a failed plan shows its
             // Error and stops before any CAD work.
